Wind sway data can be written to a sprite only once. If the sway setup or the bounds change later, the sprite keeps its old values and nothing can refresh them. Let callers explicitly ask for a rewrite, while ordinary calls keep skipping sprites already handled.

SetupExtraDataFor opens with a guard on spritesWithExtraData: Add returns false for a sprite that is already in the set, and the method returns at once. That suits the common case, since the data sits on the Sprite itself and many objects may share it. It also means the first bounds and the first setup win for good. A second call with a different setup is dropped silently, and so is any call after RegisterExtraDataWasSetFor has marked the sprite.

I want an optional force argument, false by default, that lets a call past the guard. The other way the code suggests is a method that takes a sprite out of the set, so that the next call writes again. I prefer the argument because removal splits one intention into two calls, and between them the sprite looks unmarked, so any other caller could get in first with its own values. With force the mark stays in place throughout. The condition has to keep Add on the left of the &&, so that a forced first call still records the sprite and later ordinary calls skip it.

Take a sprite passed twice. On the first call Add gives true and the method goes on to read the vertices, today and afterwards. On the second call Add gives false, so today the method returns. With force left at false the new condition is true && true and it still returns; with force set to true it is true && false, so the method carries on with the bounds and setup just passed. A sprite marked only through RegisterExtraDataWasSetFor behaves like that second call.

RegisterExtraDataWasSetFor itself keeps its result, which matters because WindSwayVertexSetup compares it with false. Its summary and the header both promise that a marked sprite is skipped, so both need the exception spelled out. The new summary should also warn that a forced write reaches everything showing that Sprite. A test should pin down three things: a plain repeat leaves the data alone, a forced repeat replaces it, and a plain call after a forced first call is skipped.

@@ -2,7 +2,8 @@
  * Writes per-vertex data into sprite vertex attributes: a reflection offset goes into the Tangent
  * channel and wind sway values go into the Normal channel. The data is set on the Sprite itself,
  * so the two hash sets record which sprites were already written and each sprite is processed
- * once. RegisterExtraDataWasSetFor marks a sprite as done without writing anything.
+ * once unless the caller passes force. RegisterExtraDataWasSetFor marks a sprite as done without
+ * writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,15 @@
             output.Dispose();
         }
 
-        public void SetupExtraDataFor(Sprite sprite, Bounds bounds, Common.Effects.WindSwayVertexSetup setup)
+        /// <summary>
+        /// Writes the wind sway values into the sprite, once per sprite. Pass force to write them
+        /// again, for example after the setup or the bounds changed. The data is set on the Sprite
+        /// itself, so a forced write affects everything that shows this sprite.
+        /// </summary>
+        public void SetupExtraDataFor(Sprite sprite, Bounds bounds, Common.Effects.WindSwayVertexSetup setup, bool force = false)
         {
-            if (!spritesWithExtraData.Add(sprite))
+            // Add comes first so that a forced call marks the sprite as well.
+            if (!spritesWithExtraData.Add(sprite) && !force)
                 return;
 
             var vertices = sprite.vertices;
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Returns true when the sprite was not marked yet. Either way, SetupExtraDataFor skips the
-        /// sprite afterwards.
+        /// sprite afterwards, unless it is called with force, which overwrites the data that is
+        /// already there.
         /// </summary>
         public bool RegisterExtraDataWasSetFor(Sprite sprite)
         {
